The client only notices that the background service went away when its IPC channel faults. If the service ends the session cleanly, for instance while shutting down or restarting, the channel simply closes: the connection state stays Connected, no state-change event is raised, and nothing ever tries to reconnect, so every call quietly returns Disconnected from then on. The opposite also happens: after Stop, a fault raised while closing, a failing connect attempt or an already queued tick can still start reconnecting. The client should recover from a clean close like from a fault, and never reconnect after Stop.

The reconnect loop rests on two signals. A failed connect ends in the catch block of ConnectIPCService, and a broken channel raises Faulted, which IPCChannelFaulted handles. Both detach the handlers, abort the channel, set ServiceConnectionState to Disconnected, null the factory and proxy fields and call CheckConnectionTimer.Start(). The next tick then sees a null proxy and connects again. Outside these two paths nothing ever restarts the timer, because CheckConnectionTimerElapsed stops it before connecting and a successful connect leaves it stopped.

The gap is the channel that closes without faulting. When the service ends the session in an orderly way, the client channel probably goes from Opened through Closing to Closed and never raises Faulted. Only Opened and Faulted have handlers, so nothing in this class sees that transition. ServiceConnectionState stays Connected, so ServiceConnectionStateChanged never fires and IsServiceFaulted is never touched. The timer stays stopped, so no reconnect happens. From then on every IPCCallHelper call finds a state other than Opened and logs "No active service connection", and the UI still believes it is connected.

Take the service restarting while the client is connected. Today the channel reaches Closed, nothing runs, and the client stays disconnected until the process restarts. After the change, the new Closed handler detaches and aborts the channel (Abort on a closed channel does nothing), sets ServiceConnectionState to Disconnected and clears both fields. Listeners get a Disconnected event, and the retry accounting counts a drop: with the counter at 12 it records the time and goes to 11. A reconnect is then queued, so about five seconds later the tick sees a null proxy and opens a new channel. That matches what a fault does today.

The second weakness concerns Stop. Its comment says no reconnect is queued after a stop, but that only holds at the moment the timer is stopped. If Close on the proxy throws, the channel faults during the close, IPCChannelFaulted runs and calls CheckConnectionTimer.Start(), so five seconds later, while the application is shutting down, a connect starts. The same happens if a connect attempt is running on the timer thread when Stop is called and then fails: its catch block restarts the timer. And because System.Timers.Timer raises Elapsed on the thread pool, a tick that was already queued can still run after Stop.

Once a Closed handler exists, Stop has a third reason to need a marker. Stop closes the proxy itself, and that close raises Closed just like a close by the service. Without a way to tell the two apart, shutting down would count as a drop, raise Disconnected and try to reconnect. Worse, the handler would null ICloakIPCServiceFactory while Stop is in the middle of closing, so Stop's next line, ICloakIPCServiceFactory.Close(), would throw a NullReferenceException.

So I add one volatile bool, set at the top of Stop and cleared in Start. It is volatile because the timer callback and the channel events read it on thread-pool threads while Stop writes it from the caller's thread. Setting it before the timer is stopped and before Close runs means every path that could queue a reconnect during the stop already sees it. Clearing it in Start keeps a Start after Stop working as it does now.

I also considered detaching the handlers in Stop before closing. That would stop our own Closed from being handled, but it would not stop a connect attempt that is still running, and it would not stop a queued tick. A single flag covers all these cases. Detaching would also change what happens when Close throws: today the Faulted handler then sets the state to Disconnected and clears the fields, and I want to keep that.

To make the flag apply everywhere without repeating the check, the three places that restart the timer, the catch block, the Faulted handler and the new Closed handler, all go through one small method. It starts the timer unless a stop was requested, and otherwise logs that the reconnect is skipped. The tick handler returns at once when the flag is set. The Faulted handler's existing log text, which says it is queuing for reconnection, stays as it is; after a stop, the skip message right after it tells the real outcome.

The detach-and-abort sequence now appears in three handlers and needs a third unsubscription. Abort moves a channel to Closed and raises Closed, so once a Closed handler is attached, any path that aborts a channel without detaching Closed first would run the new handler for a channel we are discarding on purpose. In the Faulted path that would mean a second Disconnected assignment and a second reconnect request for one failure. I therefore put the three unsubscriptions and the Abort into one helper, and the catch block, the Faulted handler and the Closed handler all call it. That keeps the order, detach first and then abort, the same everywhere.

In the Closed handler, the stop case detaches and returns without touching the state or the fields. Stop still owns the factory and closes it right after the proxy, so the fields must stay set until then. The state also stays as it is today after a stop: Stop has never reported Disconnected, and callers only call Start and Stop, so I keep that. The non-stop case is the same as the Faulted handler apart from the log text.

Open failures are worth tracing. If Open throws, the channel probably faults inside Open. The Faulted handler runs first, on the same thread, detaches everything including Closed, aborts, clears the proxy and queues a reconnect. Then the catch block runs, assigns Disconnected again (no change, so no event and no count), finds the proxy null and requests the reconnect again. Starting an already running timer does nothing, so that is the same as today. A registration failure after a successful Open goes through the catch block, which now detaches Closed before Abort, so it still counts exactly one drop.

There are limits. A connect that succeeds after Stop has set the flag still leaves an open channel. Closing it there would mean more ownership changes than this problem needs, and this was already the case before. The class header comment and the Stop comment also have to describe the new behaviour: a close by the service now counts like a fault, and the whole reconnect path is skipped once Stop has been called.

Tests should use a local service host that closes its side of the session cleanly. They should check that ServiceConnectionStateChanged reports Disconnected, that a new channel opens on a later tick, and that the retry counter drops by one per close. A second test calls Stop while connected and checks that no Disconnected is raised, that no further connect happens across several timer intervals, and that Stop does not throw. A third makes the connect fail after Stop and checks that the timer stays stopped.

@@ -3,9 +3,10 @@
  * service's operations as methods and turns the service's callbacks into .NET events. Start arms a
  * 5-second timer. On each tick, if no channel is open or opening, the timer is stopped and a
  * channel is built from the first client endpoint in the app config, opened and registered. A
- * channel fault or a failed connect aborts the channel, marks the state Disconnected and restarts
- * the timer. Disconnect transitions are counted, so that many of them within a short window flag
- * the service as faulted in the shared view model.
+ * channel fault, a close of the channel by the service or a failed connect aborts the channel,
+ * marks the state Disconnected and restarts the timer, unless Stop has been called. Disconnect
+ * transitions are counted, so that many of them within a short window flag the service as
+ * faulted in the shared view model.
  */
 using IPCServiceLibrary;
 using Serilog;
@@ -213,6 +214,14 @@
 		Timer CheckConnectionTimer;
 
 		/// <summary>
+		/// Set by Stop and cleared by Start. While set, no fault, close or failed connect restarts
+		/// the timer, a tick that was already queued does nothing, and a close of the channel is
+		/// taken as the client's own shutdown. Volatile because the timer and the channel events
+		/// read it on thread-pool threads.
+		/// </summary>
+		volatile bool _stopRequested;
+
+		/// <summary>
 		/// Shared by all instances and tagged with this class as the source context.
 		/// </summary>
 		static Serilog.ILogger Log = Serilog.Log.ForContext<CloakIPCService>();
@@ -224,12 +233,18 @@
 		public void Start()
 		{
 			Log.Information($"Queuing Encrypt.me service IPC connection");
+			// A Start after Stop allows reconnects again.
+			_stopRequested = false;
 			CheckConnectionTimer.Start();
 		}
 
 		public void Stop()
 		{
-			// No reconnect is queued after a stop.
+			// No reconnect is queued after a stop. The flag is set before the timer is stopped and
+			// the channel is closed, so neither a fault raised while closing nor a connect attempt
+			// that is still running and fails restarts the timer, and the Closed event of the
+			// close below is not taken as a drop.
+			_stopRequested = true;
 			CheckConnectionTimer.Stop();
 			// Casting a null proxy yields null, so nothing is closed before a channel exists or
 			// after a fault has cleared it; a channel in any state other than Opened is also left
@@ -282,6 +297,9 @@
 					ICloakIPCServiceProxy = ICloakIPCServiceFactory.CreateChannel();
 					((IClientChannel)ICloakIPCServiceProxy).Opened += IPCChannelOpened;
 					((IClientChannel)ICloakIPCServiceProxy).Faulted += IPCChannelFaulted;
+					// A graceful close by the service raises Closed without Faulted, so it needs its
+					// own handler to be noticed.
+					((IClientChannel)ICloakIPCServiceProxy).Closed += IPCChannelClosed;
 
 					Log.Information($"Opening Encrypt.me service IPC channel");
 					((ICommunicationObject)ICloakIPCServiceProxy).Open();
@@ -308,24 +326,28 @@
 				// change and counts as a drop in the retry accounting; a failure before the
 				// channel opened leaves the state unchanged.
 				ServiceConnectionState = EServiceConnectionState.Disconnected;
-				// Handlers are removed before Abort so the discarded channel no longer calls into
-				// this instance.
+				// The discarded channel is detached before it is aborted, so neither its Faulted nor
+				// the Closed that Abort raises calls into this instance.
 				if (ICloakIPCServiceProxy != null)
 				{
-					((IClientChannel) ICloakIPCServiceProxy).Faulted -= IPCChannelFaulted;
-					((IClientChannel) ICloakIPCServiceProxy).Opened -= IPCChannelOpened;
-					((IClientChannel) ICloakIPCServiceProxy).Abort();
+					DetachAndAbortChannel((IClientChannel)ICloakIPCServiceProxy);
 				}
 				ICloakIPCServiceFactory?.Abort();
 				ICloakIPCServiceFactory = null;
 				ICloakIPCServiceProxy = null;
-				// Restarting the timer queues the next attempt one interval later.
-				CheckConnectionTimer.Start();
+				// Queues the next attempt one interval later, unless Stop has been called.
+				QueueReconnect();
 			}
 		}
 
 		private void CheckConnectionTimerElapsed(object sender, ElapsedEventArgs e)
 		{
+			// Elapsed can still run for a tick that was queued just before Stop; such a tick must
+			// not start a new connect.
+			if (_stopRequested)
+			{
+				return;
+			}
 			// A null proxy makes both comparisons true, so a missing channel counts as not
 			// connected; a channel that is still opening is left alone.
 			if (((IClientChannel)ICloakIPCServiceProxy)?.State != CommunicationState.Opened && ((IClientChannel)ICloakIPCServiceProxy)?.State != CommunicationState.Opening)
@@ -355,14 +377,65 @@
 			Log.Information($"Encrypt.me service IPC channel fault, queuing for reconnection");
 			if (sender is IClientChannel client)
 			{
-				client.Faulted -= IPCChannelFaulted;
-				client.Opened -= IPCChannelOpened;
-				client.Abort();
+				DetachAndAbortChannel(client);
 			}
 			ServiceConnectionState = EServiceConnectionState.Disconnected;
 			ICloakIPCServiceFactory?.Abort();
 			ICloakIPCServiceFactory = null;
 			ICloakIPCServiceProxy = null;
+			QueueReconnect();
+		}
+
+		/// <summary>
+		/// Raised when the channel reaches Closed without faulting, which happens when the service
+		/// ends the session gracefully, for example on shutdown or restart, and when Stop closes
+		/// the channel. Unless Stop asked for the close, it is treated like a fault: the state
+		/// becomes Disconnected, both fields are cleared and a reconnect is queued.
+		/// </summary>
+		private void IPCChannelClosed(object sender, EventArgs e)
+		{
+			if (sender is IClientChannel client)
+			{
+				DetachAndAbortChannel(client);
+			}
+			// The close that Stop performs itself ends here; Stop still closes the factory, so the
+			// fields and the state are left as they are.
+			if (_stopRequested)
+			{
+				Log.Information($"Service IPC channel closed");
+				return;
+			}
+			Log.Information($"Service IPC channel closed by the service, queuing for reconnection");
+			ServiceConnectionState = EServiceConnectionState.Disconnected;
+			ICloakIPCServiceFactory?.Abort();
+			ICloakIPCServiceFactory = null;
+			ICloakIPCServiceProxy = null;
+			QueueReconnect();
+		}
+
+		/// <summary>
+		/// Detaches this instance's handlers from a channel that is being discarded and aborts it.
+		/// Closed is detached before Abort because Abort itself raises Closed.
+		/// </summary>
+		private void DetachAndAbortChannel(IClientChannel Channel)
+		{
+			Channel.Faulted -= IPCChannelFaulted;
+			Channel.Opened -= IPCChannelOpened;
+			Channel.Closed -= IPCChannelClosed;
+			Channel.Abort();
+		}
+
+		/// <summary>
+		/// Restarts the timer so the next tick, one interval later, connects again; does nothing
+		/// once Stop has been called.
+		/// </summary>
+		private void QueueReconnect()
+		{
+			if (_stopRequested)
+			{
+				Log.Information($"Service IPC reconnection skipped, client is stopping");
+				return;
+			}
 			CheckConnectionTimer.Start();
 		}
 
